A cookie or default entry in the cookie file can carry properties other than HAP, PON and PREN, but only the last of them survives loading. Any earlier one is silently dropped, and the next save then removes it from the file for good. Every such property should be kept through load and save, for ordinary entries and the default alike, and callers should be able to read them all. ParamName and ParamValue must keep meaning the last pair read, and existing files must load as they do today.

The weakness sits in the branch of the loader that handles a property whose name is none of the three known ones. It assigns the name to ParamName and the value to ParamValue with no regard for what is already there. The comment beside it says as much: only one extra pair is kept per entry, so a second unrecognised property overwrites the first.

On its own that would only be a limit of the in-memory model, but saving turns it into data loss. FileSave writes what the entry holds, and for extra parameters that is at most one property element. Once a file with two of them has been loaded and saved, the first is gone from disk as well. HttpUtils calls SaveFile on the shared store in the course of its work, and the overlay program loads the files into those stores, so load followed by save is a normal path rather than a rare one.

Take a cookie entry holding a property aaa with value 1 and then a property bbb with value 2. Today aaa is stored first, then bbb replaces it, so the entry ends with ParamName bbb and ParamValue 2. Saving writes one extra property, bbb. With the new behaviour the entry still ends with ParamName bbb and ParamValue 2, but aaa with value 1 is held beside it, and saving writes aaa and then bbb.

The main constraint is that ParamName and ParamValue are already in use elsewhere. HttpUtils tests ParamName for null, assigns a hidden parameter name to it, and copies ParamValue between entries. Replacing the two properties with a collection would break that, and making them mean the first pair instead of the last would change which parameter it gets from an existing file. So I keep them as the current pair, which after loading is the last one read, and put the earlier pairs in a private list next to them.

A dictionary for everything unrecognised is the obvious alternative, and I decide against it. It does not promise an order, and order matters here because the last property read becomes the current pair on the next load. If saving shuffled them, a file could come back with a different ParamName than it went out with. A list of name and value pairs, oldest first, with the current pair written at the end, keeps that stable.

Repeated names need a rule. Today aaa twice in one entry simply leaves the second value, and I want the same outcome: one aaa with the later value. When the incoming name equals the current one, nothing is moved aside and the value is overwritten. When the name matches an older pair, as in aaa=1, bbb=2, aaa=3, the old aaa has to go, leaving bbb=2 as the earlier pair and aaa=3 as the current one. On the present lines the same input leaves only aaa=3.

I put that rule into the setter of ParamName rather than only into the loading path. Callers assign ParamName directly, and if one of them chooses a name that is already among the earlier pairs, the file would otherwise receive the same name twice. With the setter dropping the older pair, the list never contains the current name, and no one reading or writing the pairs has to filter. Assigning a different name still replaces the current pair, exactly as it does now, so a parameter that HttpUtils renames does not linger under its old name.

A property element without a name attribute is the odd case. Today it sets ParamName to null and ParamValue to whatever value it carries, and a null ParamName means nothing extra is saved. I keep the null as the visible result, but a named pair that was current before it now moves to the earlier pairs, so it still reaches the file. The nameless value itself has nowhere to go and stays unsaved, which matches the present rule that a value without a name is not written.

Null values deserve the same care. FileSave checks only ParamName before writing an extra parameter and passes ParamValue straight on, so a null value comes out as an empty attribute. I leave that alone for the current pair and let the earlier ones follow it. HAP, PON and PREN go on being skipped when null, because for them null means unset.

On the saving side, FileSave spells out the property elements twice, once for the default entry and once for each cookie, as two nearly identical runs of four checks. Handling several extra parameters would mean adding the same loop to both copies, and forgetting one would bring the loss back for half of the entries. I would rather have one routine that writes the properties of an entry and call it for both. The order within an entry stays HAP, PON, PREN, then the extra ones, so a file with at most one extra property per entry is written as it is now.

Callers also need to reach the additional pairs, otherwise the application could preserve them but never use them. The entry therefore offers all its named extra pairs in file order, ending with the current one, and the saving code reads the same sequence. I hand out a fresh list each time, so a caller can change ParamName while walking it without disturbing the iteration. Taking pairs in from the file is kept internal, since only the loader needs it.

The file format itself does not change. An entry could already contain several property elements with unrecognised names, and the present loader accepts them; it just forgets all but the last. A file saved with several of them is thus still readable by the present loading code, which would again end up with the last pair.

One limit remains outside this work. HttpUtils creates a new Cookie2chInfo for its default cookie and copies ParamValue across, which suggests it copies values one by one. If that object then replaces the stored default, which is probably so but still has to be checked, the earlier pairs of the old default do not travel with it. That is a question of what HttpUtils wants to inherit, and I do not want to settle it silently here.

A test should load an entry with aaa and bbb, check that ParamName is bbb, save, load into a fresh store and find both pairs in the same order. It should do the same for the default entry, because the two used to be written by separate code. Beyond that I would pin the aaa, bbb, aaa sequence, a direct assignment of ParamName to an earlier name, a nameless property after a named one, and a plain entry with one extra property, whose saved form must not differ from today.

@@ -5,7 +5,8 @@
  * with a forward-only reader and tracks element depth in a counter that checkElement validates, so
  * it accepts only lib2ch, then cookie or default, then property. Parsed entries go into a list,
  * except the entry under default, which becomes defaultCookie. FileSave writes the same structure
- * back, so a saved file can be loaded again.
+ * back, so a saved file can be loaded again. Properties with unrecognised names are all kept on the
+ * entry and written back in the order in which they were read.
  */
 using System;
 using System.IO;
@@ -41,10 +42,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// Pairs with unrecognised names that were read before the one in ParamName/ParamValue,
+        /// oldest first. No name occurs twice, none is null, and the current ParamName is never
+        /// among them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> extraParams
+            = new List<KeyValuePair<string, string>>();
+        private string paramName;
+        /// <summary>
+        /// Name of the current extra parameter, which is the last one read from the file unless a
+        /// caller has set another. Setting it replaces only the current name; an earlier pair with
+        /// the same name is dropped, so that each name is saved once.
+        /// </summary>
         public string ParamName
         {
-            get;
-            set;
+            get
+            {
+                return paramName;
+            }
+            set
+            {
+                extraParams.RemoveAll(pair => pair.Key.Equals(value));
+                paramName = value;
+            }
         }
         public string ParamValue
         {
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// Every string starts null, and FileSave writes a property only when its value is
-        /// non-null, so unset values stay out of the file. boardType is left at its default value.
+        /// non-null, so unset values stay out of the file. boardType is left at its default value,
+        /// and there are no earlier extra parameters yet.
         /// </summary>
         public Cookie2chInfo()
         {
@@ -69,6 +91,40 @@
             Pren = null;
             ParamName = null;
             ParamValue = null;
+        }
+
+        /// <summary>
+        /// Every named extra parameter in file order, ending with ParamName/ParamValue. A
+        /// ParamValue set without a ParamName is left out. The list is a new one on each call, so
+        /// changing it does not change this entry.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Params
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> retList
+                    = new List<KeyValuePair<string, string>>(extraParams);
+                if (ParamName != null)
+                {
+                    retList.Add(new KeyValuePair<string, string>(ParamName, ParamValue));
+                }
+                return retList;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given pair the current one and keeps the previous current pair among the
+        /// earlier ones. A name that is already known is not kept twice: its old value is dropped.
+        /// </summary>
+        internal void AddParam(string name, string value)
+        {
+            if (ParamName != null && !ParamName.Equals(name))
+            {
+                extraParams.Add(new KeyValuePair<string, string>(ParamName, ParamValue));
+            }
+            // The setter removes an earlier pair that has the same name.
+            ParamName = name;
+            ParamValue = value;
         }
 
         
@@ -87,7 +143,7 @@
         public const String COOKIE_FILE_OPEN = "cookieopen2ch.xml";
         /// <summary>
         /// Property names in the file are compared with these names case-sensitively, and any other
-        /// name goes into ParamName/ParamValue.
+        /// name is kept as an extra parameter, the last of which is in ParamName/ParamValue.
         /// </summary>
         public const String PARAM_HAP = "HAP";
         public const String PARAM_PON = "PON";
@@ -279,10 +335,9 @@
                             }
                             else
                             {
-                                // Only one extra pair is kept per entry, so a second unrecognised
-                                // property overwrites the first.
-                                tempCookie.ParamName = tempStr;
-                                tempCookie.ParamValue = xmlTextReader.GetAttribute("value");
+                                // The last unrecognised property ends up in ParamName/ParamValue,
+                                // and the ones before it stay available through Params.
+                                tempCookie.AddParam(tempStr, xmlTextReader.GetAttribute("value"));
                             }
                         }
                         // A self-closing element yields no EndElement node, so the depth is
@@ -367,6 +422,7 @@
         /// element comes first, then one cookie element per list entry in list order. A null
         /// property is skipped and reads back as null, while an empty string is written and reads
         /// back as empty. The version written is always 1.0, whatever FileVersion was loaded.
+        /// The default and the cookie entries get their properties from the same writeProperties.
         /// </summary>
         private void FileSave(string stFileName)
         {
@@ -385,36 +441,7 @@
                 {
                     writer.WriteStartElement("default");
 
-                    if (defaultCookie.Hap != null)
-                    {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", PARAM_HAP);
-                        writer.WriteAttributeString("value", defaultCookie.Hap);
-                        writer.WriteEndElement();
-                    }
-                    if (defaultCookie.Pon != null)
-                    {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", PARAM_PON);
-                        writer.WriteAttributeString("value", defaultCookie.Pon);
-                        writer.WriteEndElement();
-                    }
-                    if (defaultCookie.Pren != null)
-                    {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", PARAM_PREN);
-                        writer.WriteAttributeString("value", defaultCookie.Pren);
-                        writer.WriteEndElement();
-                    }
-                    // ParamValue is written only together with a non-null ParamName, so a
-                    // ParamValue set without a name is not saved.
-                    if (defaultCookie.ParamName != null)
-                    {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", defaultCookie.ParamName);
-                        writer.WriteAttributeString("value", defaultCookie.ParamValue);
-                        writer.WriteEndElement();
-                    }
+                    writeProperties(writer, defaultCookie);
                     writer.WriteEndElement();
                 }
                 foreach (Cookie2chInfo cookie in this.cookieList)
@@ -423,34 +450,7 @@
                     // Entries added through Add always have a non-null Domain at this point.
                     writer.WriteAttributeString("domain", cookie.Domain);
 
-                    if (cookie.Hap != null)
-                    {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", PARAM_HAP);
-                        writer.WriteAttributeString("value", cookie.Hap);
-                        writer.WriteEndElement();
-                    }
-                    if (cookie.Pon != null)
-                    {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", PARAM_PON);
-                        writer.WriteAttributeString("value", cookie.Pon);
-                        writer.WriteEndElement();
-                    }
-                    if (cookie.Pren != null)
-                    {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", PARAM_PREN);
-                        writer.WriteAttributeString("value", cookie.Pren);
-                        writer.WriteEndElement();
-                    }
-                    if (cookie.ParamName != null)
-                    {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", cookie.ParamName);
-                        writer.WriteAttributeString("value", cookie.ParamValue);
-                        writer.WriteEndElement();
-                    }
+                    writeProperties(writer, cookie);
                     writer.WriteEndElement();
                 }
 
@@ -471,6 +471,41 @@
         }
 
         /// <summary>
+        /// Writes the properties of one entry into the element that is currently open. The extra
+        /// parameters come last and in file order, so that loading the file again leaves the same
+        /// pair in ParamName/ParamValue.
+        /// </summary>
+        private void writeProperties(XmlTextWriter writer, Cookie2chInfo cookie)
+        {
+            if (cookie.Hap != null)
+            {
+                writeProperty(writer, PARAM_HAP, cookie.Hap);
+            }
+            if (cookie.Pon != null)
+            {
+                writeProperty(writer, PARAM_PON, cookie.Pon);
+            }
+            if (cookie.Pren != null)
+            {
+                writeProperty(writer, PARAM_PREN, cookie.Pren);
+            }
+            foreach (KeyValuePair<string, string> param in cookie.Params)
+            {
+                writeProperty(writer, param.Key, param.Value);
+            }
+        }
+        /// <summary>
+        /// Writes a single property element with its name and value attributes.
+        /// </summary>
+        private void writeProperty(XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteStartElement("property");
+            writer.WriteAttributeString("name", name);
+            writer.WriteAttributeString("value", value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Only entries with a Domain may be added, because the domainless default belongs in
         /// defaultCookie. A domain that is already present is accepted again, and the string
         /// indexer then returns the earlier entry.
